In the dialog that asks about role references when a class is instantiated, a user can make choices that contradict each other or do nothing. A role can be marked as a role requirement while it is also marked as not kept, and that requirement is then silently lost. If a class lists the same role path more than once, the dialog shows several rows for it, and a choice made in one row can be overruled by another. Every state the dialog can show should be one the new InternalElement really gets, with one row per role.

The dialog offers two choices per supported role: `IsKept` and `UseRoleRequirement`. Today the two setters know nothing of each other, since each one only stores its own value through `Set`. The rest of the model is less neutral. `RoleReferences` yields only the options where `IsKept` is true, so a requirement mark on a role that is not kept never gets past that filter. The paste code looks up a role with `ir.RoleReferences.FirstOrDefault` on the path, so for such a role it finds nothing, and the mark the user sees ticked has no effect.

Take a class with one supported role, path `Lib/Robot`. The user ticks the requirement and then clears the keep choice. Under the present lines the option holds `IsKept` false and `UseRoleRequirement` true, and `RoleReferences` is empty. The row promises a requirement that cannot come about. With the new setters, clearing `IsKept` first sets `UseRoleRequirement` to false, so the row shows what happens: the role goes and no requirement is made. In the other direction, setting `UseRoleRequirement` to true on a role that was dropped sets `IsKept` back to true, and the role reappears in `RoleReferences` with its mark.

The second contradiction comes from the constructor. It makes one option for each entry in `SupportedRoleClass`, and nothing there prevents two entries from carrying the same `RefRoleClassPath`. With `Lib/Robot` listed twice there are two options of equal name. If the user clears the first, the second is still kept, and the look-up by path finds it, so the cleared row changes nothing. If both are kept and only the second is marked as a requirement, the look-up returns the first and the mark is ignored. Reducing the paths with `Distinct` before the options are made leaves one option, whose two choices then hold for every entry with that path.

I could resolve the first conflict in the filter, for example by letting `RoleReferences` include any option that is marked as a requirement. That would hand the paste code an option the user has chosen not to keep, and the row would still show both states at once. Correcting the state in the setters keeps the display and the result in step, and the members the paste code uses keep their names and types. Rejecting the second click instead would be worse, because a tick that refuses to move explains nothing. The latest choice should win.

For duplicates, the alternative is to keep several rows and synchronise them. That costs more code and gives the user nothing, because the paste code only tells roles apart by path. The default string comparison in `Distinct` is also the comparison that `Equals` makes in that look-up, so two paths that differ only in case remain two options, as the look-up treats them.

The order inside the setters matters. `IsKept` withdraws the requirement before it stores false, and `UseRoleRequirement` restores the role before it stores true. A listener that reads both properties on a change notification therefore never meets a requirement on a dropped role. The setters cannot call each other endlessly either: clearing `IsKept` only sets the requirement to false, and that value does not touch `IsKept`; the reverse path ends the same way. `Set` probably raises the notification for the dependent property too, so a two-way bound checkbox should follow.

Two consequences are deliberate. Dropping a role and then keeping it again does not bring its requirement mark back; the user has to tick it once more, which I prefer to a hidden memory of an earlier choice. And `Options` can now hold fewer items than `SupportedRoleClass`. `HasOptions` is unaffected, because removing repeats never empties a list that had entries.

A test should pin both directions of the coupling, and also that setting `UseRoleRequirement` to false leaves `IsKept` alone and that setting `IsKept` to true does not invent a requirement. For the constructor, a class with paths A, B, A should give the two options A and B, both kept, and clearing A should leave only B in `RoleReferences`. The comments on the class and on the affected properties need to state these rules, since the paste code now relies on them.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Optional dialog of a paste that instantiates a system unit class: for each supported role of
     /// the class, whether the new InternalElement keeps it, and whether it becomes a role
-    /// requirement. Roles taken out of RoleReferences are removed from the new element.
+    /// requirement. Only a role that is kept can become a requirement, so the two choices of a role
+    /// never contradict each other. Roles taken out of RoleReferences are removed from the new
+    /// element.
     /// </summary>
     public class InstanciateRolereferenceDialogViewModel : OptionsDialogViewModel
     {
@@ -17,7 +19,10 @@
         {
             SystemUnitClass = systemUnitClass;
             Options = new ObservableCollection<RoleReferenceOption>(
-                systemUnitClass.SupportedRoleClass.Select(s => new RoleReferenceOption(s.RefRoleClassPath)));
+                systemUnitClass.SupportedRoleClass
+                    .Select(s => s.RefRoleClassPath)
+                    .Distinct()
+                    .Select(path => new RoleReferenceOption(path)));
             Title = "Role references of the new InternalElement";
             HasOkButton = true;
             HasCancelButton = true;
@@ -25,10 +30,15 @@
 
         public SystemUnitFamilyType SystemUnitClass { get; }
 
-        /// <summary>The supported roles of the class, each kept by default.</summary>
+        /// <summary>
+        /// The supported roles of the class, each kept by default. A role that the class lists more
+        /// than once has a single option, which applies to all of its entries.
+        /// </summary>
         public ObservableCollection<RoleReferenceOption> Options { get; }
 
-        /// <summary>The supported roles that the new element keeps.</summary>
+        /// <summary>
+        /// The supported roles that the new element keeps. Each role path occurs at most once.
+        /// </summary>
         public IEnumerable<RoleReferenceOption> RoleReferences => Options.Where(o => o.IsKept);
 
         public override bool HasOptions => Options.Count > 0;
@@ -51,18 +61,40 @@
             /// <summary>The path of the role class.</summary>
             public string RoleClassName { get; }
 
-            /// <summary>Whether the new element keeps the role.</summary>
+            /// <summary>
+            /// Whether the new element keeps the role. A role that is not kept cannot be a
+            /// requirement, so dropping it also withdraws <see cref="UseRoleRequirement"/>.
+            /// </summary>
             public bool IsKept
             {
                 get => _isKept;
-                set => Set(ref _isKept, value, nameof(IsKept));
+                set
+                {
+                    if (!value)
+                    {
+                        UseRoleRequirement = false;
+                    }
+
+                    Set(ref _isKept, value, nameof(IsKept));
+                }
             }
 
-            /// <summary>Whether the role becomes a RoleRequirement of the new element.</summary>
+            /// <summary>
+            /// Whether the role becomes a RoleRequirement of the new element. Choosing this for a
+            /// dropped role keeps the role again.
+            /// </summary>
             public bool UseRoleRequirement
             {
                 get => _useRoleRequirement;
-                set => Set(ref _useRoleRequirement, value, nameof(UseRoleRequirement));
+                set
+                {
+                    if (value)
+                    {
+                        IsKept = true;
+                    }
+
+                    Set(ref _useRoleRequirement, value, nameof(UseRoleRequirement));
+                }
             }
         }
     }
